The number prompts only take typing. Someone nudging a coordinate or a width by one has to retype the value each time, and the arrow keys do nothing to the number.

Let Up and Down raise and lower the number in the int and float prompts. Holding the key should keep going, and Shift should move ten times as far. The amount is 1 unless the caller picks another. Empty or unusable text counts from the starting value, as OK already does, and whole numbers must stay within the int range. Plain text prompts and existing calls keep working as they do.

The prompt has two numeric overloads, one for int and one for float, and both are really text prompts with a narrow dictionary and a parse at the end. The first key check in `Update` is for Enter, and the comment above it speaks only of Enter and Escape standing in for the buttons. Nothing there treats the text as a number while the window is open, so the only way to change 5 into 6 is to type it.

That hurts most where small adjustments are the normal use. The UV coordinate editor opens this prompt for x0, y0, x1, y1 and width, all through the int overload, and the unit info scene passes a current value to both numeric forms. These are values people nudge, and Up and Down are the usual keys for it.

I want the stepping inside the shared window, not in each caller. A caller hands over a starting value and a callback and has no hold on the text box in between, whereas this class already reads keys every frame. If each scene polled the arrows itself, it would also need to know whether the prompt on screen is its own.

The window is one shared instance, so the main risk is state leaking from one prompt to the next. A number prompt followed by a text prompt must not leave the arrows live, or pressing Up in an animation name would replace it with a number. So `Show_Instance` sets `stepAmount` to 0 every time, and only the numeric overloads turn stepping on, right after that call returns. Text prompts therefore need no knowledge of the feature, and the parameter list of `Show_Instance` stays as it is.

For the arithmetic I use decimal for both kinds. Repeated float addition of something like 0.1 can gather stray trailing digits, and those would land in the text box where the user sees them. Decimal adds 0.1 exactly, holds every int, and its plain `ToString` never uses an exponent. That last point matters because the float dictionary is digits, '.' and '-', with no room for an E or a plus sign.

Take an int prompt opened at 5. At present, pressing Up leaves the number at 5, and confirming calls back with 5. With stepping, Up makes the text "6" and confirming gives 6; Shift with Up from 5 gives "15", and Shift with Down gives "-5". The minus sign is already allowed by the int dictionary, so going below zero needs nothing extra.

A float prompt opened at 0.1 goes to "1.1" with the default amount. If the caller asks for 0.1 instead, three presses from 0.1 give "0.2", "0.3" and "0.4". Converting a float to decimal rounds to about seven significant digits, which is just what turns the float nearest 0.1 into a clean 0.1.

Text that is not a number needs a rule. Both overloads already call back with the starting value when the parse fails, so stepping uses the same base: with a start of 5, clearing the box and pressing Up gives "6". The same goes for a whole number too large for int. "99999999999" fails `int.TryParse` and falls back to the start today, so stepping from it also begins at 5 rather than jumping to the int maximum. From a valid 2147483647, Up is clamped and the text stays put.

Float needs more care, because casting a NaN, an infinity or a very large float to decimal throws. Such a start can be passed today without that exception, so stepping only switches on when both the start and the amount are within 1e20. The prompt takes 20 characters, so any plain number typed into it is below that limit. Beyond it the prompt simply has no arrow keys. The bound also keeps the addition far from decimal overflow, even with the factor of ten.

Culture is the awkward part. The float overload formats and parses with the current culture, while its dictionary only allows '.'. I read the text with the same number styles that `float.TryParse` uses by default and with the current culture, so a step starts from the value OK would read. If the result contains a character the prompt's own validator refuses, such as a decimal comma, or is longer than the character limit, the step is dropped and the text is left alone. Writing it anyway could lose characters and silently turn 1,5 into 15. Making the prompt itself culture independent is a separate question.

Holding a key should repeat, but not from the first instant, or a normal tap would move by several. The first press steps at once and sets the next time 0.4 seconds ahead; after that it steps every 0.05 seconds. I use unscaled time so that a paused time scale does not stall the repeat. When a number prompt opens, the next time is set to `float.MaxValue`, so an arrow still held from before does nothing until it is pressed afresh. Both arrows held together do nothing.

In `Update`, stepping comes before the Enter check. If both arrive in one frame, the step is in the text before it is confirmed, and a prompt opened by the callback cannot receive a step meant for the previous one. After each step I move the caret to the end, since the field probably reacts to Up and Down by moving its own caret; whichever runs first, only the caret is affected, not the number.

The amount becomes a last optional parameter on the two numeric overloads, defaulting to 1. Calls that pass just a value and a callback still compile and receive the same kind of result. An amount of 0 or less turns the arrows off, which gives a caller a way out if it needs one. The file's opening comment and the overload summaries should mention the keys, since that is where someone would look for them.

A test should open an int prompt at 5, press Up, confirm and expect 6, then repeat with Shift and expect 15. It should clear the box and press Up to pin the fallback, and try Up at the int maximum. It should open a text prompt straight after a number prompt and check that the arrows leave its text alone, because that is the failure the shared instance invites. A float prompt opened with NaN should still open without throwing.

@@ -5,9 +5,11 @@
  * before running the caller's delegate. Update maps Enter and Escape onto whichever button
  * handlers the latest Show installed, so Show must run before those keys mean anything. The int
  * and float overloads wrap the caller's callback in a parse step that falls back to the starting
- * value.
+ * value. Those two also let the Up and Down arrows step the number in the text box; text prompts
+ * leave the arrows alone.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeMonkey.Utils;
@@ -30,6 +32,31 @@
 	/// </summary>
 	const float SIZE_DEFAULT = 359f;
 	const float SIZE_MIN = 185f;
+
+	/// <summary>
+	/// Seconds an arrow key must be held before the number starts repeating.
+	/// </summary>
+	const float STEP_REPEAT_DELAY = .4f;
+	/// <summary>
+	/// Seconds between two steps while an arrow key stays held.
+	/// </summary>
+	const float STEP_REPEAT_INTERVAL = .05f;
+	/// <summary>
+	/// Holding Shift multiplies the step by this.
+	/// </summary>
+	const int STEP_FAST_MULTIPLIER = 10;
+	/// <summary>
+	/// Largest float magnitude that can be stepped. It is above anything that fits in 20 digits and
+	/// well inside the range of decimal, so the conversion cannot overflow.
+	/// </summary>
+	const float STEP_FLOAT_LIMIT = 1e20f;
+
+	// Arrow key stepping of the current prompt. A stepAmount of 0 means the prompt has none.
+	private decimal stepAmount;
+	private decimal stepStartValue;
+	private decimal stepMin;
+	private decimal stepMax;
+	private float stepNextTime;
 
 	private void Awake() {
 		instance = this;
@@ -57,6 +84,9 @@
 	}
 
 	private void Update() {
+		// Runs before Enter is checked, so a step made in the same frame is part of the result.
+		HandleStepKeys();
+
 		// Enter and Escape call the same ClickFunc delegates that Show_Instance assigns to the
 		// buttons, so they behave exactly like clicking OK or Cancel.
 		if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) {
@@ -69,6 +99,10 @@
 
 	void Show_Instance(string str, Callback callback, string validDictionary, int maxChars, CancelFunc cancelFunc, string title, PositionType positionType, Vector2 pos, float size) {
 		instance.gameObject.SetActive(true);
+
+		// The window is shared, so stepping from an earlier number prompt must not carry over.
+		// The number overloads of Show enable it again afterwards.
+		stepAmount = 0;
 		
 		// Only the width is adjustable; the height is always 114.
 		if (size <= SIZE_MIN) {
@@ -140,6 +174,70 @@
 		return testChar;
 	}
 
+	/// <summary>
+	/// Lets the arrow keys change the number in the current prompt. Must be called after
+	/// Show_Instance, which turns stepping off.
+	/// </summary>
+	void EnableStepping(decimal amount, decimal startValue, decimal min, decimal max) {
+		stepAmount = amount;
+		stepStartValue = startValue;
+		stepMin = min;
+		stepMax = max;
+		// An arrow key that was already held when the prompt opened does nothing until it is
+		// pressed again.
+		stepNextTime = float.MaxValue;
+	}
+
+	void HandleStepKeys() {
+		if (stepAmount <= 0) return;
+
+		bool up = Input.GetKey(KeyCode.UpArrow);
+		bool down = Input.GetKey(KeyCode.DownArrow);
+		// Neither key, or both at once
+		if (up == down) return;
+
+		if (Input.GetKeyDown(up ? KeyCode.UpArrow : KeyCode.DownArrow)) {
+			stepNextTime = Time.unscaledTime + STEP_REPEAT_DELAY;
+		} else {
+			if (Time.unscaledTime < stepNextTime) return;
+			stepNextTime = Time.unscaledTime + STEP_REPEAT_INTERVAL;
+		}
+
+		decimal change = stepAmount;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			change *= STEP_FAST_MULTIPLIER;
+		}
+		StepNumber(up ? change : -change);
+	}
+
+	/// <summary>
+	/// Adds change to the number in the text box. Text that is not a number within the limits
+	/// counts as the starting value, so with a start of 5 an empty box steps up to 6.
+	/// </summary>
+	void StepNumber(decimal change) {
+		InputField inputField = transform.Find("TextBox").GetComponent<InputField>();
+
+		// Same styles and culture that float.TryParse uses by default, so the step starts from the
+		// value that OK would read.
+		decimal value;
+		bool isNumber = decimal.TryParse(inputField.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		if (!isNumber || value < stepMin || value > stepMax) {
+			value = stepStartValue;
+		}
+		value = Math.Max(stepMin, Math.Min(stepMax, value + change));
+
+		// A result that the prompt could not hold in full is dropped, since cutting characters out
+		// of it would give a different number.
+		string text = value.ToString();
+		if (text.Length > inputField.characterLimit) return;
+		for (int i = 0; i < text.Length; i++) {
+			if (inputField.onValidateInput(text, i, text[i]) == '\0') return;
+		}
+
+		inputField.text = text;
+		inputField.MoveTextEnd(false);
+	}
+
 	public void SendToTop_Instance() {
 		Window_Handler.SendToTop(transform);
 	}
@@ -155,9 +253,10 @@
 	/// <summary>
 	/// Starts from _int as text and allows digits and '-', up to 20 characters. Unparsable results
 	/// such as "" or "-" hand back the original _int. For example, starting at 5 and entering "12"
-	/// calls back with 12.
-	/// </summary>
-	public static void Show(int _int, Callback_Int callback, string title = null, CancelFunc cancelFunc = null, PositionType positionType = PositionType.Relative, Vector2 pos = default(Vector2), float size = SIZE_DEFAULT) {
+	/// calls back with 12. The Up and Down arrows change the number by step, or by ten times step
+	/// with Shift, and stay within the int range. A step of 0 or less turns the arrows off.
+	/// </summary>
+	public static void Show(int _int, Callback_Int callback, string title = null, CancelFunc cancelFunc = null, PositionType positionType = PositionType.Relative, Vector2 pos = default(Vector2), float size = SIZE_DEFAULT, int step = 1) {
 		instance.Show_Instance(string.Empty + _int, (string str) => {
 			int result;
 			if (int.TryParse(str, out result)) {
@@ -166,9 +265,14 @@
 				callback.Invoke(_int);
 			}
 		}, DIC_NUMERALS + "-", 20, cancelFunc, title, positionType, pos, size);
-	}
-
-	public static void Show(float _float, Callback_Float callback, string title = null, CancelFunc cancelFunc = null, PositionType positionType = PositionType.Relative, Vector2 pos = default(Vector2), float size = SIZE_DEFAULT) {
+		instance.EnableStepping(step, _int, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Float version of the number prompt, with the same arrow keys. For example, starting at 0.1
+	/// with a step of 0.1, Up gives 0.2.
+	/// </summary>
+	public static void Show(float _float, Callback_Float callback, string title = null, CancelFunc cancelFunc = null, PositionType positionType = PositionType.Relative, Vector2 pos = default(Vector2), float size = SIZE_DEFAULT, float step = 1f) {
 		// Allows digits, '.' and '-'. The value is formatted and then parsed with float.TryParse
 		// without a format provider, so the current culture decides the decimal separator. Bad
 		// text returns _float.
@@ -180,6 +284,11 @@
 				callback.Invoke(_float);
 			}
 		}, DIC_NUMERALS + ".-", 20, cancelFunc, title, positionType, pos, size);
+		// NaN, infinity and huge values cannot be converted to decimal. They fail this check and
+		// the prompt opens without stepping.
+		if (Mathf.Abs(_float) <= STEP_FLOAT_LIMIT && Mathf.Abs(step) <= STEP_FLOAT_LIMIT) {
+			instance.EnableStepping((decimal)step, (decimal)_float, -(decimal)STEP_FLOAT_LIMIT, (decimal)STEP_FLOAT_LIMIT);
+		}
 	}
 
 	public static void Hide() {
